The blueprint test spawns only the Headhunter, so Snakeeye, the plug-in's copy of the game's Deadeye, is never spawned. Nothing checks that spawning Snakeeye puts it on a copy of the Deadeye body holding a copy of the snake rifle rather than the pooled rifle. Nothing checks that Snakeeye is a separate blueprint from the Deadeye. The closing Deadeye checks should also show that spawning the copy leaves the game's own blueprint untouched. The test should cover all of this.

The test reads the game's Deadeye blueprint first and keeps the Humanoid base as `vanillaBase`. It then checks the plug-in's blueprints by reference. For Snakeeye it checks only two things: `snakeeye.UnitBase` is the same object as `vanillaBase`, and `snakeeye.RightWeapon` is the same object as `MyPool.GetObject("Snake_Winchester")`. Only the Headhunter is spawned, at x = 91000. The test checks that unit's name and child count against the pooled body. It also checks that the right hand holds a copy of the longsword whose name starts with "HunterLongsword" and that is not the pooled object itself.

That leaves a gap. Snakeeye is the one plug-in unit built as a copy of a game blueprint, so it is where a shared-reference mistake would show. If Snakeeye and the Deadeye were the same `UnitBlueprint` instance, setting Snakeeye's weapon would also rewrite the Deadeye. The final Deadeye assertions would catch that only by accident, through the Winchester check. Likewise, if spawning a unit whose body comes from the game's content placed the pooled rifle itself in the hand, nothing would fail today, because only the Headhunter's pooled body is spawned.

I want to extend the test in the same shape it already has rather than write a new test method. The comment above the final Deadeye block says those checks run only after Snakeeye was read and a unit spawned, so that neither step changes the game's blueprint. Putting the Snakeeye spawn before that block lets the same assertions cover it. A separate test would need to repeat the Deadeye checks or depend on test order. The class is in the "World" collection, so the tests share one loaded game, and one method keeps that ordering explicit.

There are two additions next to the existing Snakeeye reads. The first is `Assert.NotSame(deadeye, snakeeye)`. The second is an assertion that Snakeeye's right weapon is not the game's "Winchester" from `SLMALoader.SDic["weapons"]`, which mirrors the Headhunter's check against "FlamingSword". After the Headhunter spawn, Snakeeye is spawned at x = 92000 so the two units do not overlap at the same point.

For the spawned Snakeeye, I check the following. The spawned object is not `vanillaBase` itself, and its name starts with `vanillaBase.name`. Its child count equals `vanillaBase.transform.childCount`. Its `HoldingHandler.rightObject` has a name starting with "Snake_Winchester" and a `gameObject` that is not the pooled rifle. These use only calls the file already makes: `Spawn(...)[0]`, `GetComponentInChildren<HoldingHandler>()`, `rightObject`, and the xunit asserts. For the name I use `vanillaBase.name` rather than the literal "Humanoid", because the dictionary key may not be the object's name. The Headhunter check can use a literal only because the pooled name is known.

Here is an example with the two blueprints. Today, if Snakeeye and the Deadeye are distinct and the spawn clones the rifle, the test passes with or without the additions. Suppose instead the copy shares its instance with the Deadeye. Today the failure surfaces late, at `Assert.Same(SLMALoader.SDic["weapons"]["Winchester"], deadeye.RightWeapon)`, and the report points at the Deadeye. With the new checks, `Assert.NotSame(deadeye, snakeeye)` fails first and names the real cause. Suppose the spawn hands over the pooled rifle. Today the test passes. With the new checks, `Assert.NotSame(MyPool.GetObject("Snake_Winchester"), snakeHeld.gameObject)` fails.

Two comments need updating so they do not become false. The header should say that a spawned Snakeeye is also checked. The comment before the Deadeye block should say that both units were spawned. All existing assertions stay as they are, and no check is loosened.

@@ -4,7 +4,8 @@
  * weapons, props and moves, and the checks compare each one by reference with MyPool.GetObject.
  * The game's own Deadeye, read from SLMALoader.SDic, should keep its Humanoid base and Winchester
  * and gain no props or spawned children. A spawned Headhunter is then checked for its pooled
- * body's child count and a held copy of the longsword.
+ * body's child count and a held copy of the longsword, and a spawned Snakeeye for a copy of the
+ * Deadeye body holding a copy of the snake rifle.
  */
 using Landfall.TABS;
 using SLMA;
@@ -38,6 +39,9 @@
         var snakeeye = (UnitBlueprint)SLMATool.SLMADic["Snakeeye"];
         Assert.Same(vanillaBase, snakeeye.UnitBase);
         Assert.Same(MyPool.GetObject("Snake_Winchester"), snakeeye.RightWeapon);
+        // The copy is its own blueprint, so giving it the snake rifle cannot touch the Deadeye.
+        Assert.NotSame(deadeye, snakeeye);
+        Assert.NotSame(SLMALoader.SDic["weapons"]["Winchester"], snakeeye.RightWeapon);
 
         // The spawned Headhunter stands on its pooled body and holds a copy of the longsword.
         GameObject spawned = headhunter.Spawn(new Vector3(91000f, 0f, 0f), Quaternion.identity, Team.Red)[0];
@@ -49,8 +53,18 @@
         // object as it was.
         Assert.NotSame(MyPool.GetObject("HunterLongsword"), held.gameObject);
 
-        // The Deadeye is checked only after Snakeeye was read and a unit spawned, so these checks
-        // also show that neither changed the game's own blueprint.
+        // The spawned Snakeeye stands on a copy of the Deadeye body and holds a copy of the snake
+        // rifle, again leaving the pooled rifle as it was.
+        GameObject snakeSpawned = snakeeye.Spawn(new Vector3(92000f, 0f, 0f), Quaternion.identity, Team.Red)[0];
+        Assert.NotSame(vanillaBase, snakeSpawned);
+        Assert.StartsWith(vanillaBase.name, snakeSpawned.name);
+        Assert.Equal(vanillaBase.transform.childCount, snakeSpawned.transform.childCount);
+        Holdable snakeHeld = snakeSpawned.GetComponentInChildren<HoldingHandler>().rightObject;
+        Assert.StartsWith("Snake_Winchester", snakeHeld.name);
+        Assert.NotSame(MyPool.GetObject("Snake_Winchester"), snakeHeld.gameObject);
+
+        // The Deadeye is checked only after Snakeeye was read and both units were spawned, so these
+        // checks also show that none of that changed the game's own blueprint.
         Assert.Same(vanillaBase, deadeye.UnitBase);
         Assert.Same(SLMALoader.SDic["weapons"]["Winchester"], deadeye.RightWeapon);
         Assert.Null(deadeye.LeftWeapon);
